The earthquake does not feel like an earthquake. The pieces start jumping at full height the moment the screen opens and stop dead when it closes, so there is no build-up and no dying down. The quake should instead grow over its first moments, shake at full strength, and then fade out before the disaster's consequences land.

The ending also needs to happen exactly once. The disaster's consequences and the end signal to the input pool must not repeat while the screen is leaving. A single long frame must not lose time and stretch the quake.

Today the screen sets SaltoPool.AlturaPulo to ALTURA_PULO, which is 5, once when it starts to enter, and then leaves it alone. Every jump during the 6500 ms of DURACAO_TERREMOTO has the same height. The moment TempoPassado reaches that duration, the screen calls Sair and OnFimSaida calls TerminarPulos. Visually the quake is a rectangle: full strength from the first frame to the last, with nothing in between.

I want the strength to follow an envelope. It should rise linearly over a build-up phase, stay at full height, then fall linearly over a fade-out phase that ends exactly at DURACAO_TERREMOTO. I pick 1500 ms for the rise and 2000 ms for the fall. That leaves 3000 ms at full strength in a 6500 ms quake, so the peak still dominates. The phases live in two new constants next to the existing ones, so tuning stays in one place.

The envelope is a pure function of elapsed time that returns a fraction between 0 and 1. A second small helper turns that fraction into a jump height. It multiplies by ALTURA_PULO, rounds, and clamps between a new minimum of 1 and ALTURA_PULO. The minimum matters: at time 0 the fraction is 0, and a zero height would probably make the pieces look frozen rather than trembling. Keeping the two helpers separate makes the envelope easy to test without touching SaltoPool. Each frame, OnUpdate writes the resulting height into SaltoPool.AlturaPulo before it adds the frame's time.

The code offers another knob: the hibernation value passed to ComecarPulos. I avoid it. It is only handed over once at start, and calling ComecarPulos again every frame would probably restart the jump cycle of every piece. AlturaPulo is already a settable property that this screen assigns freely, so varying it per frame uses the pool the way the file already does. After the quake the height stays as the quake left it. Other screens that use SaltoPool probably rely on it being 5, as it always was after a quake. So OnFimSaida puts ALTURA_PULO back next to TerminarPulos, and on entry the height starts at the minimum instead of jumping to full.

Two examples at 60 frames per second. At TempoPassado 750 the present code jumps at 5. The new code computes 750/1500 = 0.5 and 5 × 0.5 = 2.5, and Math.Round gives 2 because it rounds halves to even. At 5500 the present code still gives 5. The new code is in the fall phase, which starts at 6500 − 2000 = 4500, so it computes (6500 − 5500)/2000 = 0.5 and again gets 2. Between 1500 and 4500 both give 5.

The ending has a second problem. OnUpdate checks TempoPassado against the duration and then calls Sair(null). Nothing stops the next update from finding the same condition true. If the screen framework keeps updating a screen during its exit transition, which it probably does, then every frame of that transition calls InputPool.AcaoFimTerremoto again. It would also apply NovosDesastres[0].consequencias, or consequenciasEX in BlockMania, again. Consequences of a disaster are the last thing that should repeat. A flag is set when the end is reached and reset in Terremoto_OnIniciarEntrada. With it, OnUpdate returns right after base.OnUpdate once the quake has finished, and the finishing branch returns too, so it never writes a new jump height on its way out.

The timer itself is off as well. It adds gameTime.ElapsedGameTime.Milliseconds, which is only the milliseconds component of the TimeSpan, not the total. A frame that takes 1.2 s, such as a hitch while the disaster sound loads, adds 200 instead of 1200, and the quake runs a second longer than intended. Switching TempoPassado to a double and adding TotalMilliseconds fixes that. It also keeps fractional milliseconds, so the envelope moves smoothly instead of in whole-millisecond steps. TempoPassado is private to this class, so changing its type touches nothing outside.

I keep the order of checking before adding the frame's time, because the existing comment documents it and nothing in this change calls for moving it. The exit still happens on the first update after at least 6500 ms have built up, and AcaoFimTerremoto still comes before the consequences. The draw code does not change. Jump height is the only visible effect this screen drives, and offsetting the whole view would mean guessing how DrawPlaying uses the viewport. The file's header comment describes the timing and exit behaviour, so I update it to mention the rise and fall, the once-only ending and the height being restored.

There are edge cases in the envelope. Exactly at 1500 the fraction is 1 through the middle branch. Exactly at 4500 the fall formula is not used yet, because its test is strictly greater, and it would also give 1 there, so the curve is continuous. Past 6500 the fall formula would go negative, which is why it is clamped at 0 and the height floored at 1. In practice OnUpdate never asks past the end, because the finishing branch returns first. The constants must satisfy rise plus fall not exceeding DURACAO_TERREMOTO, or the two ramps would overlap. With 1500 and 2000 against 6500 that holds.

A test should pin down the helpers at known points: 0 gives height 1, 750 gives 2, 3000 gives 5, 5500 gives 2, 6500 gives 1. It should also check that a simulated exit transition of several updates after the duration calls the consequence method exactly once. A third check is that a single 1200 ms frame moves TempoPassado by 1200, and that after OnFimSaida AlturaPulo is back at 5.

@@ -1,9 +1,10 @@
 /*
  * Plays an earthquake screen over the running game. On entry it starts the pieces jumping, plays
- * the disaster sound (which ducks the music) and signals the input pool. After 6500 ms of updates
- * it signals the end, applies the first pending disaster's consequences and leaves. On exit it
- * stops the jumps and restores volume through aplicaSom. Each frame draws the playing field with
- * the menu on top.
+ * the disaster sound (which ducks the music) and signals the input pool. The jumps build up over
+ * the first 1500 ms, shake at full height and die down over the last 2000 ms. After 6500 ms of
+ * updates it signals the end, applies the first pending disaster's consequences exactly once and
+ * leaves. On exit it stops the jumps, restores the full jump height and restores volume through
+ * aplicaSom. Each frame draws the playing field with the menu on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,7 +25,23 @@
         const int DURACAO_TERREMOTO = 6500;
         const int HIBERNACAO_MAX = 100;
         const int ALTURA_PULO = 5;
-        int TempoPassado;
+        /// <summary>
+        /// Lowest jump height used while the quake builds up or dies down.
+        /// </summary>
+        const int ALTURA_PULO_MIN = 1;
+        /// <summary>
+        /// Milliseconds over which the quake grows from nothing to full strength.
+        /// </summary>
+        const int DURACAO_SUBIDA = 1500;
+        /// <summary>
+        /// Milliseconds at the end of the quake over which it fades back to nothing.
+        /// </summary>
+        const int DURACAO_DESCIDA = 2000;
+        double TempoPassado;
+        /// <summary>
+        /// Set once the end has been signalled and the consequences applied.
+        /// </summary>
+        bool Finalizado;
         #endregion
 
         #region Constructor
@@ -38,8 +55,9 @@
         void Terremoto_OnIniciarEntrada()
         {
             SaltoPool.ComecarPulos(HIBERNACAO_MAX);
-            SaltoPool.AlturaPulo = ALTURA_PULO;
+            SaltoPool.AlturaPulo = ALTURA_PULO_MIN;
             TempoPassado = 0;
+            Finalizado = false;
 
             Sound.TocarSomDesastre();
             InputPool.AcaoInicioTerremoto();
@@ -48,20 +66,52 @@
         void Terremoto_OnFimSaida()
         {
             SaltoPool.TerminarPulos();
+            SaltoPool.AlturaPulo = ALTURA_PULO;
             Sound.aplicaSom();
         }
         #endregion
 
 
+        /// <summary>
+        /// Strength of the quake, from 0 to 1, after the given milliseconds: rises linearly over
+        /// DURACAO_SUBIDA, stays at 1, then falls linearly over the last DURACAO_DESCIDA.
+        /// </summary>
+        float IntensidadeAtual(double tempo)
+        {
+            if (tempo < DURACAO_SUBIDA)
+                return (float)(tempo / DURACAO_SUBIDA);
+
+            double inicioDescida = DURACAO_TERREMOTO - DURACAO_DESCIDA;
+            if (tempo > inicioDescida)
+                return MathHelper.Clamp(
+                    (float)((DURACAO_TERREMOTO - tempo) / DURACAO_DESCIDA), 0f, 1f);
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Jump height for a given strength, never below ALTURA_PULO_MIN nor above ALTURA_PULO.
+        /// </summary>
+        int AlturaParaIntensidade(float intensidade)
+        {
+            int altura = (int)System.Math.Round(ALTURA_PULO * intensidade);
+            return System.Math.Max(ALTURA_PULO_MIN, System.Math.Min(ALTURA_PULO, altura));
+        }
+
         protected override void OnUpdate(GameTime gameTime)
         {
             base.OnUpdate(gameTime);
+
+            // The screen may still be updated while it leaves; the end was already handled.
+            if (Finalizado)
+                return;
 
             // Checked before adding this frame's time, so the exit happens on the first update
             // after at least 6500 ms have accumulated. The input pool learns the quake has ended
             // before the consequences are applied.
             if (TempoPassado >= DURACAO_TERREMOTO)
             {
+                Finalizado = true;
                 InputPool.AcaoFimTerremoto();
                 // In BlockMania the first new disaster is cast to GameCore.Terremoto and uses
                 // consequenciasEX instead of the general consequencias.
@@ -77,9 +127,12 @@
                     Mundo.NovosDesastres[0].consequencias();
                     Sair(null);
                 }
+                return;
             }
 
-            TempoPassado += gameTime.ElapsedGameTime.Milliseconds;
+            // The jumps follow the quake's strength: growing, full, then dying down.
+            SaltoPool.AlturaPulo = AlturaParaIntensidade(IntensidadeAtual(TempoPassado));
+            TempoPassado += gameTime.ElapsedGameTime.TotalMilliseconds;
         }
 
         protected override void OnDraw()
